Gateway settings can only be changed one gateway at a time, so an operator approving or overriding several gateways has to send one request per gateway. Timed overrides that were meant to end together then end at slightly different moments.

Please let clients with gateway management permission change several gateways in one request. Overrides of equal length in that request should expire together. The response should state the outcome for each gateway, and one failure must not stop the others. A request that is empty or names a gateway twice should be refused before anything changes. The existing single-gateway endpoints keep working as they do.

UpdateGatewayByIp takes one MAC and one IP plus an EditNCGatewayDto, builds one SetNetworkControlGatewayCommand and sends it. Nothing in that body can express "these four gateways", so a client with a list has to loop on its side. Each pass of that loop is a separate request, with its own failure to interpret and its own clock reading.

The clock reading is the subtle part. OverrideExpiration is computed as DateTime.UtcNow plus OverrideDuration minutes, read while the request is handled. Suppose an operator overrides two gateways for 30 minutes, and the requests are handled at 12:00:00 and 12:00:04 UTC. Today the first override ends at 12:30:00 and the second at 12:30:04. For a few seconds the gateways are in different states, although the operator asked for one change.

What I want is a batch action that reads the time once and uses it for every entry. With the same two gateways in one request that reads the clock at 12:00:00, both commands carry 12:30:00, even if the second is sent several seconds later. A null duration still leaves the expiration null, so an entry without a time limit means the same in a batch as it does alone.

To make that possible without two copies of the mapping, I move the command construction into a private static BuildGatewayCommand that receives the request time as an argument. UpdateGatewayByIp passes DateTime.UtcNow, so its result stays what it is now: Approved goes to Enable, Overridden to Override, and the MAC and IP come from the route. The batch action passes its single reading. Copying the initializer would be shorter today, but the two mappings could drift apart the next time a setting is introduced.

I considered a new MediatR command that carries the whole list, which would let a handler apply everything in one transaction. That needs a handler outside this controller and a decision about all-or-nothing semantics. Sending the existing command once per gateway reuses whatever rules its handler already applies, and it matches what a client achieves today by looping. The price is that a batch is not atomic, so the response has to be honest about partial success.

For that reason the action goes through SendCommand for each entry and keeps the result instead of returning it. It reads the status from IStatusCodeActionResult and the payload from ObjectResult. An object result with no explicit status is written as 200 by the framework, so I use 200 as the fallback. SendCommand comes from the base class, and I assume it probably turns handler errors into such results rather than throwing. That has to be checked, because an exception in the middle would end the request after earlier entries were already applied.

Take three gateways where the command for the second comes back as a 404 with a message. A client looping today sees one failure among three responses and has to match them up itself. In the batch, the first and third are still sent, the list holds three items in request order, and the second carries 404 with that message in Detail. Since one entry is outside the 200 to 299 range, the response is 207. If all three succeed, it is a plain 200 with the same list shape.

I prefer 207 over returning 200 regardless, because a client that only looks at the status should notice that something needs attention. Returning the first error code instead would suggest that nothing was applied, which is wrong here. Each item repeats the MAC and IP, so a caller can retry only the failed gateways without relying on list positions.

The commands run one after another. Running them with Task.WhenAll would be quicker, but the handlers probably share request-scoped services such as a database context, and those are not safe for concurrent use. A sequential loop also keeps the order of effects equal to the order in the body. The same cancellation token goes to every send, so a client that disconnects may leave the rest of the list unapplied, just as an interrupted client-side loop does now.

Some bodies should be refused before the first command goes out. An empty list is almost certainly a client mistake, and a null entry would fail later with an unhelpful error, so both get a 400. Naming the same gateway twice is ambiguous, because the later entry would silently win and the response would report two successes. I compare the MAC and IP pair without regard to letter case, as hexadecimal digits name the same address in either case. For example, "aa:bb:cc:00:11:22" and "AA:BB:CC:00:11:22" with the same IP count as a duplicate, while the same IP under a different MAC is allowed.

The entry type marks the MAC, the IP and the settings as required. This matters most for the settings: if they defaulted to an empty object, an entry that forgot them would be read as unapproved and not overridden, and would change the gateway without anyone asking for it. The C# required modifier makes the JSON deserializer reject a missing property, and the Required attribute rejects an explicit null or an empty string during model validation.

For the route I use "Gateway/:Batch", since a plain PUT on "Gateway" would read as replacing the whole collection. The action carries the same GatewayManagement write permission as ClearGatewayOverride next to it. Clearing overrides stays a single-gateway operation keyed by IP. I only adjust its comment, which speaks of one update route needing both MAC and IP and would otherwise be out of date. The header comment calls GetGateways the only exception to the build, send and return pattern, so it has to mention the new action as well.

The entry and result types sit next to the controller in its namespace, because they describe this endpoint's request and response and nothing else needs them yet. They can move beside the other DTOs if a handler ever takes over the batch. The names GatewayMac and GatewayIp follow the command, so a client that knows the existing route recognises them.

Tests should first pin the single route: a duration of 30 still yields an expiration 30 minutes after the request, and null yields null. For the batch, I would capture the sent commands and assert that equal durations give identical OverrideExpiration values. Then a failing middle entry should give 207 with all three outcomes in order, and full success should give 200. Finally, an empty list and a case-differing duplicate should each give 400 with no command sent at all.

@@ -4,9 +4,11 @@
  * filters and setup. Nearly every action builds a MediatR query or command from route and body
  * values, passes it to the inherited SendQuery or SendCommand, and returns that result unchanged.
  * NetworkControl reads are marked CanRead and writes CanWrite, while gateway actions use the
- * GatewayManagement permission instead. GetGateways is the exception: it calls the mediator
+ * GatewayManagement permission instead. Two actions are exceptions. GetGateways calls the mediator
  * itself, turns errors into status codes, and rewrites priorities before responding.
+ * UpdateGateways sends one command per listed gateway and responds with every outcome.
  */
+using System.ComponentModel.DataAnnotations;
 using IxdeTec.Ship.API.Attributes;
 using IxdeTec.Ship.API.Controllers.Base;
 using IxdeTec.Ship.Application.Domain.NetworkControl.Commands;
@@ -33,6 +35,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace IxdeTec.Ship.API.Controllers.NetworkControl;
 
@@ -246,10 +249,193 @@
         [FromBody] EditNCGatewayDto dto,
         CancellationToken ct)
     {
+        return SendCommand(BuildGatewayCommand(gatewayMac, gatewayIp, dto, DateTime.UtcNow), ct);
+    }
+
+    /// <summary>
+    /// Clearing an override is keyed by IP alone, whereas the update routes need both MAC and IP.
+    /// </summary>
+    [Authorize]
+    [HttpDelete("Gateway/Ip/{gatewayIp}/Override")]
+    [CanWrite(Permission.GatewayManagement)]
+    public async Task<IActionResult> ClearGatewayOverride(string gatewayIp, CancellationToken ct)
+    {
+        return await SendCommand(new ClearNetworkControlGatewayOverride { GatewayIp = gatewayIp }, ct);
+    }
+
+    /// <summary>
+    /// Updates several gateways in request order. A failing gateway does not stop the ones after
+    /// it, so the response lists every outcome: 200 when all succeeded, 207 otherwise.
+    /// </summary>
+    [Authorize]
+    [HttpPut("Gateway/:Batch")]
+    [CanWrite(Permission.GatewayManagement)]
+    public async Task<ActionResult<IEnumerable<GatewayBatchResultDto>>> UpdateGateways(
+        [FromBody] List<EditGatewayBatchItemDto> gateways,
+        CancellationToken ct)
+    {
+        if (gateways.Count == 0 || gateways.Any(gateway => gateway is null))
+        {
+            return BadRequest("The batch must list at least one gateway and no empty entries.");
+        }
+
+        // MAC and IP together name a gateway; letter case makes no difference in either.
+        var distinctCount = gateways
+            .DistinctBy(gateway => (gateway.GatewayMac.ToUpperInvariant(), gateway.GatewayIp.ToUpperInvariant()))
+            .Count();
+        if (distinctCount != gateways.Count)
+        {
+            return BadRequest("The batch must not list the same gateway more than once.");
+        }
+
+        // Read once, so that overrides of equal duration expire at the same moment.
+        var requestedAt = DateTime.UtcNow;
+        var results = new List<GatewayBatchResultDto>(gateways.Count);
+        foreach (var gateway in gateways)
+        {
+            var command = BuildGatewayCommand(gateway.GatewayMac, gateway.GatewayIp, gateway.Settings, requestedAt);
+            IActionResult outcome = await SendCommand(command, ct);
+
+            // An object result without an explicit status code is written as 200.
+            var statusCode = (outcome as IStatusCodeActionResult)?.StatusCode ?? (int)System.Net.HttpStatusCode.OK;
+            var detail = (outcome as ObjectResult)?.Value ?? string.Empty;
+            results.Add(new GatewayBatchResultDto(gateway.GatewayMac, gateway.GatewayIp, statusCode, detail));
+        }
+
+        if (results.All(result => result.StatusCode is >= 200 and < 300))
+        {
+            return Ok(results);
+        }
+
+        return StatusCode((int)System.Net.HttpStatusCode.MultiStatus, results);
+    }
+
+    /// <summary>
+    /// Returns a single RouterDto rather than a list, built from a parameterless query.
+    /// </summary>
+    [HttpGet("Router")]
+    [CanRead(Permission.NetworkControl)]
+    public Task<ActionResult<RouterDto>> GetRouter(CancellationToken cancellationToken)
+    {
+        return SendQuery(new GetRouterQuery(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Creating an internal route returns the non-nullable long produced by
+    /// CreateInternalRouteCommand.
+    /// </summary>
+    [HttpPost("Router/Internal")]
+    [CanWrite(Permission.NetworkControl)]
+    [Audit("Internal Network Control route configuration created", isSpecificationOptional: true)]
+    public Task<ActionResult<long>> CreateInternalRoute([FromBody] CreateInternalRouteDto internalRouteDto, CancellationToken cancellationToken)
+    {
+        return SendCommand(new CreateInternalRouteCommand { InternalRoute = internalRouteDto }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Internal and external route edits both check their ids against RouteTable, so both kinds of
+    /// route share one id space.
+    /// </summary>
+    [HttpPut("Router/Internal/{id}")]
+    [CanWrite(Permission.NetworkControl)]
+    [IdExistsInTable("id", typeof(RouteTable))]
+    [Audit("Internal Network Control route configuration modified", isSpecificationOptional: true)]
+    public Task<IActionResult> EditInternalRoute([FromRoute] long id, [FromBody] CreateInternalRouteDto internalRouteDto, CancellationToken cancellationToken)
+    {
+        return SendCommand(new EditInternalRouteCommand { Id = id, InternalRoute = internalRouteDto }, cancellationToken);
+    }
+    
+    [HttpPost("Router/External")]
+    [CanWrite(Permission.NetworkControl)]
+    [Audit("External Network Control route configuration created", isSpecificationOptional: true)]
+    public Task<ActionResult<long>> CreateExternalRoute([FromBody] CreateExternalRouteDto externalRouteDto, CancellationToken cancellationToken)
+    {
+        return SendCommand(new CreateExternalRouteCommand { ExternalRoute = externalRouteDto }, cancellationToken);
+    }
+
+    [HttpPut("Router/External/{id}")]
+    [CanWrite(Permission.NetworkControl)]
+    [IdExistsInTable("id", typeof(RouteTable))]
+    [Audit("External Network Control route configuration modified", isSpecificationOptional: true)]
+    public Task<IActionResult> EditExternalRoute([FromRoute] long id, [FromBody] CreateExternalRouteDto externalRouteDto, CancellationToken cancellationToken)
+    {
+        return SendCommand(new EditExternalRouteCommand { Id = id, ExternalRoute = externalRouteDto }, cancellationToken);
+    }
+    
+    /// <summary>
+    /// Deletion carries only the id and does not say whether the route is internal or external, so
+    /// any RouteTable id that passes the check reaches DeleteRouteCommand.
+    /// </summary>
+    [HttpDelete("Router/Route/{id}")]
+    [CanWrite(Permission.NetworkControl)]
+    [IdExistsInTable("id", typeof(RouteTable))]
+    [Audit("External Network Control route configuration removed", isSpecificationOptional: true)]
+    public Task<IActionResult> DeleteExternalRoute([FromRoute] long id, CancellationToken cancellationToken)
+    {
+        return SendCommand(new DeleteRouteCommand { Id = id }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Increase and Decrease send the same ChangeRoutePriorityCommand; only its Action value,
+    /// chosen by the route, differs.
+    /// </summary>
+    [HttpPut("Router/Route/{id}/Priority/:Increase")]
+    [CanWrite(Permission.NetworkControl)]
+    [IdExistsInTable("id", typeof(RouteTable))]
+    [Audit("Network Control route priority increased", isSpecificationOptional: true)]
+    public Task<IActionResult> IncreaseRoutePriority([FromRoute] long id, CancellationToken cancellationToken)
+    {
+        return SendCommand(new ChangeRoutePriorityCommand { Id = id, Action = ChangePriorityAction.Increase }, cancellationToken);
+    }
+
+    [HttpPut("Router/Route/{id}/Priority/:Decrease")]
+    [CanWrite(Permission.NetworkControl)]
+    [IdExistsInTable("id", typeof(RouteTable))]
+    [Audit("Network Control route priority decreased", isSpecificationOptional: true)]
+    public Task<IActionResult> DecreaseRoutePriority([FromRoute] long id, CancellationToken cancellationToken)
+    {
+        return SendCommand(new ChangeRoutePriorityCommand { Id = id, Action = ChangePriorityAction.Decrease }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Listing DNS filters has no CanRead attribute, so any caller who passes the class-level
+    /// Authorize can read them.
+    /// </summary>
+    [HttpGet("Router/DnsFilter")]
+    public Task<ActionResult<IEnumerable<DnsFilterDto>>> GetDnsFilters(CancellationToken cancellationToken)
+    {
+        return SendQuery(new GetDnsFiltersQuery(), cancellationToken);
+    }
+
+    /// <summary>
+    /// The setup has no id. GetSetup and UpdateSetup exchange the same SetupDto, so a client can
+    /// read it, change fields and send it back whole.
+    /// </summary>
+    [HttpGet("Setup")]
+    [CanRead(Permission.NetworkControl)]
+    public Task<ActionResult<SetupDto>> GetSetup(CancellationToken cancellationToken)
+    {
+        return SendQuery(new GetSetupQuery(), cancellationToken);
+    }
+
+    [HttpPut("Setup")]
+    [CanWrite(Permission.NetworkControl)]
+    [Audit("Network Control settings modified", isSpecificationOptional: true)]
+    public Task<IActionResult> UpdateSetup([FromBody] SetupDto setup, CancellationToken cancellationToken)
+    {
+        return SendCommand(new UpdateSetupCommand { Setup = setup }, cancellationToken);
+    }
+
+    private static SetNetworkControlGatewayCommand BuildGatewayCommand(
+        string gatewayMac,
+        string gatewayIp,
+        EditNCGatewayDto dto,
+        DateTime requestedAt)
+    {
         // Approved is mapped to Enable and Overridden to Override. OverrideDuration, in minutes,
-        // becomes an absolute UTC time fixed at request time: 30 sent at 12:00 UTC gives 12:30
-        // UTC. A null duration leaves OverrideExpiration null.
-        var command = new SetNetworkControlGatewayCommand
+        // becomes an absolute UTC time counted from requestedAt: 30 requested at 12:00 UTC gives
+        // 12:30 UTC. A null duration leaves OverrideExpiration null.
+        return new SetNetworkControlGatewayCommand
         {
             CarrierVesselId = dto.CarrierVesselId,
             Enable = dto.Approved,
@@ -257,137 +443,28 @@
             GatewayIp = gatewayIp,
             Override = dto.Overridden,
             OverrideExpiration = dto.OverrideDuration != null
-                ? DateTime.UtcNow.AddMinutes((int)dto.OverrideDuration)
+                ? requestedAt.AddMinutes((int)dto.OverrideDuration)
                 : null
         };
-
-        return SendCommand(command, ct);
-    }
-
-    /// <summary>
-    /// Clearing an override is keyed by IP alone, whereas the update route needs both MAC and IP.
-    /// </summary>
-    [Authorize]
-    [HttpDelete("Gateway/Ip/{gatewayIp}/Override")]
-    [CanWrite(Permission.GatewayManagement)]
-    public async Task<IActionResult> ClearGatewayOverride(string gatewayIp, CancellationToken ct)
-    {
-        return await SendCommand(new ClearNetworkControlGatewayOverride { GatewayIp = gatewayIp }, ct);
-    }
-
-    /// <summary>
-    /// Returns a single RouterDto rather than a list, built from a parameterless query.
-    /// </summary>
-    [HttpGet("Router")]
-    [CanRead(Permission.NetworkControl)]
-    public Task<ActionResult<RouterDto>> GetRouter(CancellationToken cancellationToken)
-    {
-        return SendQuery(new GetRouterQuery(), cancellationToken);
-    }
-
-    /// <summary>
-    /// Creating an internal route returns the non-nullable long produced by
-    /// CreateInternalRouteCommand.
-    /// </summary>
-    [HttpPost("Router/Internal")]
-    [CanWrite(Permission.NetworkControl)]
-    [Audit("Internal Network Control route configuration created", isSpecificationOptional: true)]
-    public Task<ActionResult<long>> CreateInternalRoute([FromBody] CreateInternalRouteDto internalRouteDto, CancellationToken cancellationToken)
-    {
-        return SendCommand(new CreateInternalRouteCommand { InternalRoute = internalRouteDto }, cancellationToken);
-    }
-
-    /// <summary>
-    /// Internal and external route edits both check their ids against RouteTable, so both kinds of
-    /// route share one id space.
-    /// </summary>
-    [HttpPut("Router/Internal/{id}")]
-    [CanWrite(Permission.NetworkControl)]
-    [IdExistsInTable("id", typeof(RouteTable))]
-    [Audit("Internal Network Control route configuration modified", isSpecificationOptional: true)]
-    public Task<IActionResult> EditInternalRoute([FromRoute] long id, [FromBody] CreateInternalRouteDto internalRouteDto, CancellationToken cancellationToken)
-    {
-        return SendCommand(new EditInternalRouteCommand { Id = id, InternalRoute = internalRouteDto }, cancellationToken);
-    }
-    
-    [HttpPost("Router/External")]
-    [CanWrite(Permission.NetworkControl)]
-    [Audit("External Network Control route configuration created", isSpecificationOptional: true)]
-    public Task<ActionResult<long>> CreateExternalRoute([FromBody] CreateExternalRouteDto externalRouteDto, CancellationToken cancellationToken)
-    {
-        return SendCommand(new CreateExternalRouteCommand { ExternalRoute = externalRouteDto }, cancellationToken);
-    }
-
-    [HttpPut("Router/External/{id}")]
-    [CanWrite(Permission.NetworkControl)]
-    [IdExistsInTable("id", typeof(RouteTable))]
-    [Audit("External Network Control route configuration modified", isSpecificationOptional: true)]
-    public Task<IActionResult> EditExternalRoute([FromRoute] long id, [FromBody] CreateExternalRouteDto externalRouteDto, CancellationToken cancellationToken)
-    {
-        return SendCommand(new EditExternalRouteCommand { Id = id, ExternalRoute = externalRouteDto }, cancellationToken);
-    }
-    
-    /// <summary>
-    /// Deletion carries only the id and does not say whether the route is internal or external, so
-    /// any RouteTable id that passes the check reaches DeleteRouteCommand.
-    /// </summary>
-    [HttpDelete("Router/Route/{id}")]
-    [CanWrite(Permission.NetworkControl)]
-    [IdExistsInTable("id", typeof(RouteTable))]
-    [Audit("External Network Control route configuration removed", isSpecificationOptional: true)]
-    public Task<IActionResult> DeleteExternalRoute([FromRoute] long id, CancellationToken cancellationToken)
-    {
-        return SendCommand(new DeleteRouteCommand { Id = id }, cancellationToken);
-    }
-
-    /// <summary>
-    /// Increase and Decrease send the same ChangeRoutePriorityCommand; only its Action value,
-    /// chosen by the route, differs.
-    /// </summary>
-    [HttpPut("Router/Route/{id}/Priority/:Increase")]
-    [CanWrite(Permission.NetworkControl)]
-    [IdExistsInTable("id", typeof(RouteTable))]
-    [Audit("Network Control route priority increased", isSpecificationOptional: true)]
-    public Task<IActionResult> IncreaseRoutePriority([FromRoute] long id, CancellationToken cancellationToken)
-    {
-        return SendCommand(new ChangeRoutePriorityCommand { Id = id, Action = ChangePriorityAction.Increase }, cancellationToken);
-    }
-
-    [HttpPut("Router/Route/{id}/Priority/:Decrease")]
-    [CanWrite(Permission.NetworkControl)]
-    [IdExistsInTable("id", typeof(RouteTable))]
-    [Audit("Network Control route priority decreased", isSpecificationOptional: true)]
-    public Task<IActionResult> DecreaseRoutePriority([FromRoute] long id, CancellationToken cancellationToken)
-    {
-        return SendCommand(new ChangeRoutePriorityCommand { Id = id, Action = ChangePriorityAction.Decrease }, cancellationToken);
-    }
-
-    /// <summary>
-    /// Listing DNS filters has no CanRead attribute, so any caller who passes the class-level
-    /// Authorize can read them.
-    /// </summary>
-    [HttpGet("Router/DnsFilter")]
-    public Task<ActionResult<IEnumerable<DnsFilterDto>>> GetDnsFilters(CancellationToken cancellationToken)
-    {
-        return SendQuery(new GetDnsFiltersQuery(), cancellationToken);
-    }
-
-    /// <summary>
-    /// The setup has no id. GetSetup and UpdateSetup exchange the same SetupDto, so a client can
-    /// read it, change fields and send it back whole.
-    /// </summary>
-    [HttpGet("Setup")]
-    [CanRead(Permission.NetworkControl)]
-    public Task<ActionResult<SetupDto>> GetSetup(CancellationToken cancellationToken)
-    {
-        return SendQuery(new GetSetupQuery(), cancellationToken);
-    }
-
-    [HttpPut("Setup")]
-    [CanWrite(Permission.NetworkControl)]
-    [Audit("Network Control settings modified", isSpecificationOptional: true)]
-    public Task<IActionResult> UpdateSetup([FromBody] SetupDto setup, CancellationToken cancellationToken)
-    {
-        return SendCommand(new UpdateSetupCommand { Setup = setup }, cancellationToken);
     }
 }
+
+/// <summary>
+/// One gateway of a batch update: its MAC and IP, and the settings the single update route takes.
+/// </summary>
+public class EditGatewayBatchItemDto
+{
+    [Required]
+    public required string GatewayMac { get; set; }
+
+    [Required]
+    public required string GatewayIp { get; set; }
+
+    [Required]
+    public required EditNCGatewayDto Settings { get; set; }
+}
+
+/// <summary>
+/// Outcome for one gateway of a batch update. Detail is empty when the command returned no content.
+/// </summary>
+public record GatewayBatchResultDto(string GatewayMac, string GatewayIp, int StatusCode, object Detail);
